Reading a JSON null into an optional whose wrapped type cannot hold null, such as an optional int, silently yields a supplied 0. An optional JsonElement comes back as an undefined element, and a wrapped type's own converter is never asked about null in either direction. Null should mean whatever the wrapped type says, with a JsonException where it is not allowed. Unset must still write null.

Read checks for a null token first and returns Optional<T>.Of(default!) without looking at T. That is right when the default of T is null, as with List<string> or int?. For a plain int, though, the default is 0, so invalid input turns into a value that looks deliberately supplied. The null-forgiving operator hides this from the compiler. Consumers such as the frontmatter writers act on Value as soon as IsSet is true, so a made-up default would be treated as a real instruction wherever a non-nullable type is wrapped.

The same shortcut bypasses the converter for T. The comment beside the Deserialize call says custom converters for T still apply, but for null they do not: a converter that maps null to an empty list, say, is skipped. Write has the matching gap, because it tests value.Value is null together with !value.IsSet and emits null itself in both cases. JsonElement suffers too. Its default is an element of kind Undefined, not Null, and serializing that element later throws InvalidOperationException.

I could keep the shortcut and throw when default(T) is not null. That catches int, but it also rejects JsonElement, which has a perfectly good null representation, and it still ignores custom converters. Turning null into Unset for such types would blur supplied and not supplied, which is the distinction the wrapper exists for. Handing the null token to JsonSerializer.Deserialize<T> settles all of these with one rule, since the serializer already knows what null means for T under the given options. HandleNull has to stay true, because Read must keep receiving null tokens to pass them on.

With the present lines, null read as Optional<int> gives IsSet true and Value 0; with the new ones it raises JsonException, as a bare int does. Null read as Optional<int?> or Optional<List<string>> gives a set null both before and after, unless a custom converter chooses otherwise. Null read as Optional<JsonElement> goes from an Undefined element to one whose ValueKind is Null, which can be written back. On the writing side only unset needs its own branch: there is no supplied value to serialize, so it keeps producing null. A set null goes through Serialize, which writes null by default and lets a null-aware converter write something else.

One consequence deserves care. An unset Optional<int> that is actually written comes out as null, and reading that back now fails where it used to return a supplied 0. I prefer the failure to a wrong value, but it should be checked that any such property is left out when unset. Tests should pin the exception for int, a set null for int? and List<string>, a null round trip for JsonElement, a null-handling converter being consulted in both directions, and unset still writing null. The header comment promises a default for every null, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Defines a value wrapper that records whether a value was supplied, plus JSON converters for it.
- * The factory builds a closed converter for each wrapped type. When reading, a JSON null becomes a
- * set value holding default, while a property absent from the JSON never reaches the converter and
- * stays unset. When writing, both unset and set-to-null produce a JSON null.
+ * The factory builds a closed converter for each wrapped type. When reading, every token, JSON null
+ * included, is handed to the wrapped type: null becomes a set value where that type accepts it and
+ * a JsonException where it does not. A property absent from the JSON never reaches the converter and
+ * stays unset. When writing, unset produces a JSON null, and a set value, null included, is written
+ * the way the wrapped type writes it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -68,17 +70,24 @@
     /// </summary>
     public override bool HandleNull => true;
 
+    /// <summary>
+    /// Always returns a set value. A JSON null is rejected with a JsonException when T cannot
+    /// represent it, instead of passing for a supplied default such as 0.
+    /// </summary>
     public override Optional<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        if (reader.TokenType == JsonTokenType.Null)
-            return Optional<T>.Of(default!);
         // The inner value is read with the same options, so custom converters for T still apply.
+        // That includes null tokens: only T's own converter knows what null means for T.
         return Optional<T>.Of(JsonSerializer.Deserialize<T>(ref reader, options)!);
     }
 
+    /// <summary>
+    /// Writes a JSON null for unset, since a converter cannot omit the property. A set null goes
+    /// through T's own converter like any other set value.
+    /// </summary>
     public override void Write(Utf8JsonWriter writer, Optional<T> value, JsonSerializerOptions options)
     {
-        if (!value.IsSet || value.Value is null)
+        if (!value.IsSet)
         {
             writer.WriteNullValue();
             return;
